The onboarding demo always opens the item menu of whichever category comes first in the left tray. Reordering the categories therefore silently changes what new players are shown, and a demo about any other category is impossible. Let a designer pick the demo's category by name in the inspector. Leaving it blank must keep today's choice, and a name that matches nothing should warn and use the first category. Ending the demo must close the menu it opened, and if the left menus are rebuilt while the demo is open, it should carry on in the new menus.

`DisplayOnboardDemo` takes one bool and applies it to `menuTrays[0].menuObject`. The index is the whole policy: the demo is about whatever sits first. The order of the trays probably follows the order of the categories in the inspector, which a designer arranges for the look of the left column and not for onboarding. Moving one entry changes the demo without anyone touching the onboarding.

The natural handle for a category is its name. Item menus are already named from `categoryName`, and the tray entries carry a name as well, so I add a public string, `onboardCategoryName`, next to the item menu fields and match it against the tray's name. A serialized index would be shorter, but it would keep the weakness I want to remove, since it still breaks when the list is reordered. A second parameter on `DisplayOnboardDemo` would push the choice onto the onboard manager, and the existing one-argument call has to keep working anyway.

An empty field has to mean what happens today. With categories Floors, Walls and Props and nothing typed in, `DisplayOnboardDemo(true)` activates the Floors menu now and still does afterwards. With "Walls" typed in, the present lines have no way to honour it and open Floors; the new lines walk the trays, find Walls and activate that one. If Walls is later moved to the front or the back, the result is the same.

A misspelt name, say "Wals", needs a decision. Throwing would stop onboarding over an inspector typo, and staying silent would leave the designer wondering why Floors opens. I log a warning that gives the unmatched name and fall back to the first tray. The comparison is exact, so case matters, and if two categories share a name the first match wins. The existing comment about throwing when no menus exist or no categories are configured still holds for the lookup, so it moves there.

Once the category is a setting, hiding should not simply look it up again. If the field changes between show and hide, a fresh lookup would close the wrong menu and leave the demo's menu open. So I remember the object that was opened in `onboardMenu` and close that one. A hide with nothing remembered still resolves the menu and deactivates it, which for an empty field is exactly the current effect. Showing again after the name has changed closes the earlier menu before opening the next.

Rebuilding is the other case where a remembered menu matters. The comment at the top of `CreateLeftMenus` expects it to be run again when the tileset changes. The clearing there covers the children of `layoutParent`, while item menus have their own parent, so an old demo menu probably stays active after a rebuild. Every new menu is created and then set inactive. Today, show, rebuild, hide would then deactivate the new first menu, which is already inactive, and leave the old one on screen.

With the new lines the same sequence works out differently. The rebuild notes that the demo menu is active, deactivates it and forgets it, and once the loop has finished it opens the demo again on the new menu; the later hide closes that one. I test `activeSelf` rather than only whether a menu is remembered, because the player may have moved to another tray in the meantime, and a rebuild should not force the demo back open. The reopening is skipped when there are no categories, since the lookup would otherwise throw in a rebuild that currently does not. Unity's null comparison also covers a remembered menu that something else has destroyed.

I leave the old item menus themselves alone. Whether they should be destroyed on a rebuild is a separate question that depends on who else holds references to them, and that would have to be checked first. `CreateLeftMenus` is virtual, so an override that never calls the base method does not get the carry-over; it probably wants its own handling in any case.

The tests already create this component through `AppTest.Make`, and a new public string and a private field do not disturb that. The cases worth pinning down are: an empty name opens the first menu; a named category opens its own menu wherever it stands in the order; an unknown name warns and opens the first; a hide after the name has changed closes the menu that was opened; and a rebuild during the demo leaves the old menu inactive and the new one active, while a rebuild with no demo open leaves all new menus inactive.

@@ -14,6 +14,13 @@
 	public RectTransform itemMenuParent;
 	public GameObject itemMenuPrefab;
 
+	[Header("Onboarding")]
+	[Tooltip("Name of the category whose item menu the onboard demo shows. Leave empty to use the first category.")]
+	public string onboardCategoryName;
+
+	// The menu opened by the onboard demo, kept so that ending the demo closes the same one.
+	private GameObject onboardMenu;
+
 	// The interaction manager raises its initialization event on Start, before it fills the trays.
 	void Awake()
 	{
@@ -22,6 +29,15 @@
 
 	public virtual void CreateLeftMenus()
 	{
+		// A rebuild creates new item menus, so an open onboard demo is closed here
+		// and opened again once the new menus exist.
+		bool resumeOnboardDemo = onboardMenu != null && onboardMenu.activeSelf;
+		if (resumeOnboardDemo)
+		{
+			onboardMenu.SetActive(false);
+		}
+		onboardMenu = null;
+
 		//Destroy all existing children so we can easily backtrack if tileset is changed before saving off changes.
 		HelperChildren.DestroyAllChildren(layoutParent.transform);
 
@@ -64,16 +80,47 @@
 			// Disable current menu objects
 			newItemsMenu.SetActive(false);
 		}
+
+		if (resumeOnboardDemo && categoryButtonInfos.Length > 0)
+		{
+			DisplayOnboardDemo(true);
+		}
 	}
 
 	/// <summary>
 	/// Called by the onboard manager, when an event has triggered
 	/// and we need to manage the onboard process
 	/// </summary>
-	/// <param name="show"></param>
+	/// <param name="show">True to open the onboard category's item menu, false to close the one that was opened</param>
 	public void DisplayOnboardDemo(bool show)
 	{
-		// Throws if CreateLeftMenus has not run or no categories are configured.
-		interactionManager.trayHandler.menuTrays[0].menuObject.SetActive(show);
+		GameObject targetMenu = (show || onboardMenu == null) ? FindOnboardMenu() : onboardMenu;
+
+		// The category name may have changed since the demo was last shown.
+		if (onboardMenu != null && onboardMenu != targetMenu)
+		{
+			onboardMenu.SetActive(false);
+		}
+
+		targetMenu.SetActive(show);
+		onboardMenu = show ? targetMenu : null;
+	}
+
+	// Throws if CreateLeftMenus has not run or no categories are configured.
+	private GameObject FindOnboardMenu()
+	{
+		var menuTrays = interactionManager.trayHandler.menuTrays;
+		if (!string.IsNullOrEmpty(onboardCategoryName))
+		{
+			foreach (var tray in menuTrays)
+			{
+				if (tray.name == onboardCategoryName)
+				{
+					return tray.menuObject;
+				}
+			}
+			Debug.LogWarning("No category named '" + onboardCategoryName + "' for the onboard demo, using the first one.", this);
+		}
+		return menuTrays[0].menuObject;
 	}
 }
